RemoteAssetManager.Load accepts a priority for every request, but the manager ignores it. Queued downloads always start in the order they were requested, so an urgent asset waits behind everything already queued once the concurrency limit is reached. Requests with a higher priority value should start before lower ones. Requests of equal priority should keep their request order, so today's behaviour for the usual default of 10 stays the same. If a second caller asks for an asset that is still waiting, with a higher priority, that asset should move up too.

The manager keeps waiting requests in a `Queue<RemoteAsset>` called `OutgoingQueue`. `Load<T>` writes the caller's `priority` into the new request's `Priority` property and then calls `Enqueue`. `ProcessQueue` calls `Dequeue` while fewer than `ConcurrentRequests` requests are in flight. Nothing ever reads `Priority` back. The parameter is documented and defaulted, and `LoadLobby` and `LoadMachine` both pass it, yet it has no effect on anything. Order is purely first-in, first-out, so an asset the game urgently needs waits behind every earlier request once ten downloads are active.

There is a second gap on the same path. When `PendingRequests` already holds the URL, `Load` returns the existing request and drops the new caller's priority. If the first caller asked casually and a later caller needs the asset now, the request stays where it was.

I want to keep this local. The code itself suggests two ways to do it. I could keep the `Queue` and re-sort it whenever something is added. Or I could switch to a list and pick the best entry when dequeuing. Re-sorting a `Queue` means draining and rebuilding it. It also sorts at insertion time, so a priority raised later would need another rebuild. Picking at dequeue time reads `Priority` when it actually matters, so a bump made by a later `Load` is honoured without extra work. Nothing caps the queue's size, but a linear scan per dequeue is fine. `OutgoingQueue` is private, which makes changing its type to `List<RemoteAsset>` safe. The scan goes in a small private helper that returns and removes the most urgent entry, which keeps the `ProcessQueue` loop readable.

The direction of priority needs a decision, because nothing reads it today. I read a higher value as more urgent, which matches the plain meaning of the word. I also state this in the `priority` parameter documentation so callers know. Ties must stay FIFO. The scan starts at index 0 and replaces the current best only on a strictly greater `Priority`, so among equal priorities the earliest-added request wins. The current callers all use 10: `LoadLobby`, `LoadMachine` (which `AssetBundleManager` uses) and the default. So they keep exactly the order they get now.

For the duplicate case, I raise the existing request's `Priority` only when the new value is higher, and only while that request is still in `OutgoingQueue`. Lowering it would punish the first caller. Touching a request that is already in flight changes nothing useful. The duplicate check also moves to `TryGetValue`, which fetches the entry once instead of twice. It still returns `existing as T`, so a type mismatch gives the same null it gives today. Beyond that, `Load` only changes `Enqueue` to `Add`. `UnityRunner.Instance.QueueAction(ProcessQueue)` and the rest of the completion path in `LoadAsset` stay as they are. `LoadAsset` still calls `ProcessQueue` after each completion, and that call now picks the most urgent waiter.

Here is an example. Ten downloads are in flight. Then A (priority 10), B (10) and C (20) are requested in that order. Today, as slots free up, they start as A, B, C. After the change the first freed slot goes to C, then A, then B. A second example: D is queued at 10 behind E at 10. Another caller then calls `Load` for D's URL with priority 30. Today D stays at 10 and starts after E. After the change D's `Priority` becomes 30 and D starts first. The second caller gets the same D instance back as before.

Edge cases: an empty queue never reaches the helper, because the loop checks `OutgoingQueue.Count > 0` first. A single entry returns index 0. An in-flight request is no longer in `OutgoingQueue`, so a raise on it is skipped. Negative priorities work naturally as less urgent.

A test should pin down several things. Equal priorities leave in request order. A higher value overtakes queued lower ones. A duplicate `Load` with a higher priority moves the pending request ahead. A duplicate with a lower priority leaves the request where it is. Such a test probably needs the concurrency limit saturated, or a way to inspect order without starting real downloads. That still has to be checked against how the existing manager tests build their instance.

@@ -9,7 +9,7 @@
 /// </summary>
 public class RemoteAssetManager {
 	
-	private Queue<RemoteAsset> OutgoingQueue = new Queue<RemoteAsset>();
+	private List<RemoteAsset> OutgoingQueue = new List<RemoteAsset>();
 	private Dictionary<string, RemoteAsset> PendingRequests = new Dictionary<string, RemoteAsset>();
 	private List<RemoteAsset> InFlight = new List<RemoteAsset>();
 	private static int ConcurrentRequests = 10;
@@ -20,12 +20,17 @@
 	/// </summary>
 	/// <param name="url">URL.</param>
 	/// <param name="version">Version.</param>
-	/// <param name="priority">Priority.</param>
+	/// <param name="priority">Priority. Higher values are downloaded first.</param>
 	public T Load<T>(string url, int version = 0, int priority = 10) where T : RemoteAsset, new()
 	{
 		// We've already encountered this, don't add it to the ongoing queue.
-		if(PendingRequests.ContainsKey(url))
-			return PendingRequests[url] as T;
+		RemoteAsset existing;
+		if(PendingRequests.TryGetValue(url, out existing)) {
+			// A more urgent caller should not wait behind the original priority.
+			if(priority > existing.Priority && OutgoingQueue.Contains(existing))
+				existing.Priority = priority;
+			return existing as T;
+		}
 		
 		T request = new T {
 			Url = url,
@@ -33,7 +38,7 @@
 			Priority = priority
 		};
 		PendingRequests.Add(url, request);
-		OutgoingQueue.Enqueue(request);
+		OutgoingQueue.Add(request);
 		UnityRunner.Instance.QueueAction(ProcessQueue);
 		return request;
 	}
@@ -83,12 +88,29 @@
 	/// Processes the incoming queue.
 	/// </summary>
 	private void ProcessQueue() {
-		// Simple limit to number of concurrent requests
+		// Simple limit to number of concurrent requests, most urgent requests first
 		while(OutgoingQueue.Count > 0 && InFlight.Count < RemoteAssetManager.ConcurrentRequests) {
-			RemoteAsset asset = OutgoingQueue.Dequeue();
+			RemoteAsset asset = DequeueHighestPriority();
 			InFlight.Add(asset);
 			UnityRunner.Instance.StartCoroutine(LoadAsset(asset));
 		}
+	}
+	
+	
+	/// <summary>
+	/// Removes and returns the queued asset with the highest priority.
+	/// Assets of equal priority leave in the order they were requested.
+	/// </summary>
+	/// <returns>The asset.</returns>
+	private RemoteAsset DequeueHighestPriority() {
+		int best = 0;
+		for(int i = 1; i < OutgoingQueue.Count; i++) {
+			if(OutgoingQueue[i].Priority > OutgoingQueue[best].Priority)
+				best = i;
+		}
+		RemoteAsset asset = OutgoingQueue[best];
+		OutgoingQueue.RemoveAt(best);
+		return asset;
 	}
 
 
